Tidy the car master row's accessors so each rule is stated once. Today the UI stat lookup repeats the scaling in every case, the skill list repeats the same empty-slot check for each of the three slots, and the asset key list mixes the skin lookup with the skill lookup in one body. The name accessor ends by returning a field that can only be null at that point. This makes a new stat or skill slot easy to get wrong. Callers must notice nothing: same names, stat values including -1 for unknown types, skill order, asset order and nulls.

The accessors on this class are small, but several of them spell out one rule more than once. GetCarStatForUI switches over HP, Armor and Mobility, and each case picks its field and then multiplies by GetCarStatMultiplierForUI(statType). The choice of field is what differs between the cases; the scaling is the same expression three times. Anyone adding a fourth stat has to remember to copy the multiplication, and if they forget, the number on screen is simply unscaled, with nothing to flag it.

GetSpecialSkillList has the same shape. It builds a List of uint and runs three if statements, one each for SkillID1, SkillID2 and SkillID3, which differ only in the digit. The rule is just "the slots in order, without the zeros", yet it takes eight lines to say, and a slip in one digit would be easy to miss in review.

GetCarName has a different awkwardness. It returns Localization.Get(LocalName) when LocalName is not null, and otherwise returns LocalName. That last line reads like a fallback to some raw text, but the only value that can reach it is null. I want the code to say null outright, and a short summary to state it, so that nobody takes it for a fallback and relies on it. An empty string is not null, so it still goes to Localization.Get, exactly as it does now.

For the stats, I separate the two questions: a private GetRawCarStat answers which field holds the stat, and GetCarStatForUI multiplies that answer by the multiplier once. The point to be careful about is the unknown type. Today -1.0f is returned directly and never meets the multiplier. With the new structure it does get multiplied, so the result stays -1 only because the multiplier for anything other than Mobility is 1. That holds in the present condition, and I keep it, but it becomes something the code depends on. I therefore state it in the summary of GetCarStatMultiplierForUI and write the body as one conditional expression, where the "everything else is 1" half is plain to see.

I considered testing for the unknown type in GetCarStatForUI before scaling, which would avoid that dependency. It would need either a second list of known types or a comparison against -1, and the first brings back the duplication I am removing while the second treats a number as a flag. Multiplying -1 by 1 is exact in floating point, so the simpler form is safe. Dropping GetCarStatMultiplierForUI and folding the 100 into the lookup is not an option either: WAS_CarInfo multiplies talent bonuses by that same multiplier, so it has to remain public and keep its values.

Concrete values help here. Take a car with HP 1000, Armor 50 and Mobility 1.25. Under the present lines the three UI stats are 1000 times 1, 50 times 1 and 1.25 times 100, so 1000, 50 and 125. Under the new lines the raw lookup gives 1000, 50 and 1.25, and the single multiplication gives 1000, 50 and 125 again. For a CarStatType value outside those three, the present code returns -1 straight away; the new code gets -1 from the raw lookup and multiplies it by 1, which is still -1.

For the skills, I put the three IDs in an array in slot order and filter it with System.Array.FindAll, keeping those that are not zero. FindAll keeps the order of the input and returns a new array, so callers still get a uint array of their own. With slots 7, 0 and 9, the present code adds 7, skips the second slot and adds 9; the filter yields 7 and 9 as well. With all three slots at zero, both give an empty array and not null, which matters because CarInfoBox passes the result straight on to its skill grid. System is already written out in full on the Serializable attribute, so I qualify Array the same way and need no new import.

GetLoadAssetKeyList is less a matter of repetition than of two unrelated lookups in one body. The first part resolves DefaultSkin_TCarSkin_ID and adds a prefab if there is one; the second walks the skills and appends whatever each MasterSkill lists. I give each its own private method that appends to the list it is handed, so the public method reads as the order of the result: skin first, then skills. Passing the list in, instead of returning a partial one from each, avoids a temporary list that would only be copied and thrown away.

The conditions in there stay as they are. A missing skin row, or a skin with a null or empty Prefab, adds nothing, and the skills are still processed afterwards. A skill ID without a row is skipped. The loop becomes a foreach, since the index only ever served to fetch the ID, and GetSpecialSkillList is still called once per request. MasterPlayerInfo appends the returned list to its own data, so the order inside it should stay put, and it does.

The class is Serializable, so I also want to leave its data shape alone. Everything I introduce is a private method; there is no new field, so nothing is added to what gets serialized. The slot array is a local variable for the same reason. Turning the three skill columns into one array field would remove the repetition at its root, but it would alter the stored form and any code that reads those columns by name, which is far too much for a tidy-up.

Tests should pin the behaviour and not the structure. I would check the three stats with the values above, an undefined CarStatType giving -1, slots 7, 0 and 9 giving 7 then 9, all-zero slots giving an empty array, and a null LocalName giving null. For the asset list, the useful cases are a skin plus two skills, to fix the order, and a car with no skin row whose skills still come through. That second case is the one an early return in the wrong method would break: the return for a missing skin must leave only the skin step, and with separate methods it does.

@@ -31,33 +31,41 @@
         public uint UnlockUserLevel;
         public string SimpleIcon_Sprite;
 
+        /// <summary>
+        /// The localized name, or null when the row has no LocalName.
+        /// </summary>
         public string GetCarName()
         {
-            if (LocalName != null)
-                return Localization.Get(LocalName);
-            return LocalName;
+            return LocalName != null ? Localization.Get(LocalName) : null;
         }
 
         /// <summary>
         /// Mobility is shown times 100, e.g. 1.25 shows as 125; HP and armor are shown as they are.
+        /// Every other type must get 1 too, so that GetCarStatForUI passes on the -1 of an unknown type.
         /// </summary>
         public float GetCarStatMultiplierForUI(CarStatType statType)
         {
-            if (statType == CarStatType.Mobility)
-                return 100f;
-            return 1f;
+            return statType == CarStatType.Mobility ? 100f : 1f;
         }
 
         public float GetCarStatForUI(CarStatType statType)
         {
+            return GetRawCarStat(statType) * GetCarStatMultiplierForUI(statType);
+        }
+
+        /// <summary>
+        /// The stat as the table holds it, without the UI multiplier.
+        /// </summary>
+        private float GetRawCarStat(CarStatType statType)
+        {
             switch (statType)
             {
                 case CarStatType.HP:
-                    return HP * GetCarStatMultiplierForUI(statType);
+                    return HP;
                 case CarStatType.Armor:
-                    return Armor * GetCarStatMultiplierForUI(statType);
+                    return Armor;
                 case CarStatType.Mobility:
-                    return Mobility * GetCarStatMultiplierForUI(statType);
+                    return Mobility;
             }
             // An unknown type returns -1, as WAS_CarStat does.
             return -1.0f;
@@ -77,14 +85,8 @@
         /// </summary>
         public uint[] GetSpecialSkillList()
         {
-            List<uint> skills = new List<uint>();
-            if (SkillID1 != 0)
-                skills.Add(SkillID1);
-            if (SkillID2 != 0)
-                skills.Add(SkillID2);
-            if (SkillID3 != 0)
-                skills.Add(SkillID3);
-            return skills.ToArray();
+            uint[] slots = new uint[] { SkillID1, SkillID2, SkillID3 };
+            return System.Array.FindAll(slots, id => id != 0);
         }
 
         /// <summary>
@@ -93,20 +95,32 @@
         public List<PrepareAsset> GetLoadAssetKeyList(LoadedAssetType assetType)
         {
             List<PrepareAsset> result = new List<PrepareAsset>();
+            AddDefaultSkinAsset(result, assetType);
+            AddSkillAssets(result, assetType);
+            return result;
+        }
 
+        /// <summary>
+        /// Adds nothing when the default skin has no row or no prefab.
+        /// </summary>
+        private void AddDefaultSkinAsset(List<PrepareAsset> assets, LoadedAssetType assetType)
+        {
             MasterCarSkinInfo skin = MasterTable.Instance.GetMasterCarSkinInfo(DefaultSkin_TCarSkin_ID);
             if (skin != null && !string.IsNullOrEmpty(skin.Prefab))
-                result.Add(new PrepareAsset(new LoadedAssetKey(skin.Prefab_AsserBundleName, skin.Prefab), assetType));
+                assets.Add(new PrepareAsset(new LoadedAssetKey(skin.Prefab_AsserBundleName, skin.Prefab), assetType));
+        }
 
-            uint[] skills = GetSpecialSkillList();
-            for (int i = 0; i < skills.Length; ++i)
+        /// <summary>
+        /// Adds the assets of each skill in slot order, skipping skills that have no row.
+        /// </summary>
+        private void AddSkillAssets(List<PrepareAsset> assets, LoadedAssetType assetType)
+        {
+            foreach (uint skillID in GetSpecialSkillList())
             {
-                MasterSkill skill = MasterTable.Instance.GetMasterSkill(skills[i]);
+                MasterSkill skill = MasterTable.Instance.GetMasterSkill(skillID);
                 if (skill != null)
-                    result.AddRange(skill.GetLoadAssetKeyList(assetType));
+                    assets.AddRange(skill.GetLoadAssetKeyList(assetType));
             }
-
-            return result;
         }
     }
 }
